The bulk operations on BindingCollection each spell out the same opening sequence by hand: check for reentrancy, then hold back notifications. AddRange and Reset also each carry their own loop for writing items straight to the inner list. Anyone adding or adjusting a bulk operation has to remember every step in the right order, and forgetting one would go unnoticed until a handler misbehaves. Please have these rules stated once and shared by AddRange, RemoveRange and Reset. Callers must see no difference in contents, order, notifications or exceptions, including when Reset gets no items.

AddRange, RemoveRange and Reset all begin the same way: they call CheckReentrancy, then open a using block on SuppressNotifications. The order matters. If the reentrancy check throws, no scope has been opened yet, so nothing has to be closed and no Reset goes out for an edit that never started. That rule is nowhere stated; it only follows from three methods happening to have the same two statements in the same sequence.

The second repetition is the loop that writes to Items. AddRange and Reset both run a foreach that calls Items.Add, and the explanation of why this is done, that it bypasses InsertItem and so raises no per-item events, sits only in AddRange. Someone reading Reset has to find it elsewhere. Reset also leaves from the middle of its using block when collection is null, which needs a comment of its own just to assure the reader that the scope is still disposed.

I want two small private helpers next to the suppression class. BeginBulkEdit runs the reentrancy check and returns the suppression scope, and AppendItems holds the direct loop over Items. Returning an IDisposable keeps the using form the methods already have, so exceptions still unwind through Dispose. A helper taking a delegate would also work, but it would wrap each body in a lambda for no gain. Both helpers stay private because AppendItems is only right inside an open scope, and I don't want to offer it to derived classes.

The tempting shortcut is to let Reset call AddRange after clearing. I reject that because AddRange is virtual and SortedBindingCollection overrides it. Today Reset appends in the order it is given, whatever the derived class does in its override; routing it through AddRange would hand that step to the override and could change the resulting order. The shared part therefore has to be a non-virtual method below both of them.

Moving CheckReentrancy into SuppressNotifications itself would also remove the repetition, but that method is public, and FilteredCollection and SortedBindingCollection open scopes with it directly. They would gain a check that can throw InvalidOperationException while a change handler is running, at a point where merely opening a scope does not throw now. Keeping the check in a separate helper leaves that method's meaning alone.

Take a collection holding A and B. Under the present lines, Reset with C and D clears Items, passes the null test, and adds C then D, giving C, D with one Reset once the outermost scope closes. Under the new lines the clear is the same and AppendItems adds C then D, with the same outcome. Reset(null) currently clears and returns from inside the using; afterwards it clears, skips the append and falls out of the block. Either way the collection is empty and the scope's disposal leads to the Reset. AddRange with an empty sequence still opens and closes a scope, so its Reset still follows.

The less friendly inputs hold too. AddRange(null) fails in the foreach with a NullReferenceException today, after the scope has opened, and it will fail the same way inside AppendItems. A sequence that throws halfway leaves the items added so far in place and the scope is still disposed. Lazy sequences, such as the filtered query FilteredBindingCollection passes to Reset, are still enumerated only after Items has been cleared, since the clear stays ahead of the append. In RemoveRange only the opening changes; its loop over the items is left as it is.

A test should pin down what callers observe: the contents and the single Reset after AddRange, RemoveRange and Reset, the Reset after Reset(null) and after adding nothing, and silence until an outer scope closes. One more case is worth having: with two CollectionChanged subscribers, calling AddRange from a handler should throw InvalidOperationException, and a later ordinary edit should still notify, which shows that the refused call left no scope open. The comments move with the code, so the remark about bypassing InsertItem lives with the loop, and the one about returning inside the using gives way to one describing the null case.

@@ -49,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks reentrancy before opening the scope, so a refused edit leaves no scope behind.
+        /// </summary>
+        private IDisposable BeginBulkEdit()
+        {
+            CheckReentrancy();
+            return SuppressNotifications();
+        }
+
+        /// <summary>
+        /// Writes to Items directly, which bypasses InsertItem, so there are no per-item events.
+        /// Call it only inside a bulk edit scope.
+        /// </summary>
+        private void AppendItems(IEnumerable<T> collection)
+        {
+            foreach (var item in collection)
+                Items.Add(item);
+        }
+
         #endregion
 
         #region Constructors
@@ -82,22 +101,14 @@
 
         public virtual void AddRange(IEnumerable<T> collection)
         {
-            CheckReentrancy();
-
-            using (SuppressNotifications())
-            {
-                // Writing to Items bypasses InsertItem, so there are no per-item events; a Reset
-                // follows when the outermost scope closes, even if nothing was added.
-                foreach (var item in collection)
-                    Items.Add(item);
-            }
+            // A Reset follows when the outermost scope closes, even if nothing was added.
+            using (BeginBulkEdit())
+                AppendItems(collection);
         }
 
         public virtual void RemoveRange(IEnumerable<T> collection)
         {
-            CheckReentrancy();
-
-            using (SuppressNotifications())
+            using (BeginBulkEdit())
             {
                 foreach (var item in collection)
                 {
@@ -121,19 +132,13 @@
 
         public void Reset(IEnumerable<T> collection = null)
         {
-            CheckReentrancy();
-
-            using (SuppressNotifications())
+            using (BeginBulkEdit())
             {
                 Items.Clear();
 
-                // Returning inside the using still disposes the scope, so Reset(null) clears the
-                // collection and raises one Reset.
-                if (collection == null)
-                    return;
-
-                foreach (var item in collection)
-                    Items.Add(item);
+                // Reset(null) only clears the collection; the scope still ends in a Reset.
+                if (collection != null)
+                    AppendItems(collection);
             }
         }
 
